The cover handling in the level loader is split awkwardly. Whether a load shows the loading cover is decided in two places: the public load method chooses between two near-identical ways of starting the load, and the load routine gets the same choice again under a different name to decide whether to hide the cover. The fade-in lives in a callback and the fade-out is inlined among the waiting loops, so the sequence is hard to follow. Showing and hiding should be handled together, in order, in one routine. Loading behaviour must stay the same for every caller.

Today `LoadLevel` resets `isLoadComplete` and `Time.timeScale`, then branches on `showLoadingScreen`. One branch passes a lambda to `loadingScreen.ShowLoading` that starts `Load(level, true)` once the cover is in. The other starts `Load(level, false)` directly. So the boolean is passed in twice: once as the branch condition and once as a hard-coded literal in each branch. Inside `Load` it reappears as `hideLoadingScreen`. The two names describe the same decision, and the first half of that decision sits in a different method from the second.

The body of `Load` also mixes three concerns in one flat sequence. It records the previous level and raises `beforeLevelLoad`. It waits on `!levelWasLoaded || loadingObjects.Count > 0`. Then it runs a fairly subtle fade-out block: `HideLoading`, a loop that gives up when `Time.timeScale` drops to zero, a `LeanTween.cancel`, and a forced `SetActive(false)`. Reading the method, it takes effort to see that fading in and fading out are symmetric halves of one optional step wrapped around the actual load.

I want `LoadLevel` to start a single coroutine with the caller's flag passed through unchanged, and `Load` to own the whole cover lifecycle. At the top, if `showLoadingScreen` is set, it waits for the cover to come in. At the bottom, under the same flag, it waits for the cover to go. The readiness test becomes a small private property, `IsLevelReady`, meaning the scene has loaded and no loading object is still registered. The wait then reads as what it means. The two cover steps become their own coroutines, `ShowLoadingScreen` and `HideLoadingScreen`, and `Load` waits on each with `yield return StartCoroutine(...)`.

`LevelLoading` only offers a callback-style `ShowLoading`, so `ShowLoadingScreen` bridges it. It sets a local `shown` flag from the callback and yields each frame until the flag is true. If the callback fires synchronously, the loop never yields, so that case is also fine. The obvious alternative is to keep the callback in `LoadLevel` and just rename the parameter. That would leave the asymmetry in place, which is the real awkwardness, so I prefer the bridge. Changing `LevelLoading` to expose a coroutine would reach outside this class, and the callback form works fine as it is.

`HideLoadingScreen` takes over the existing fade-out lines verbatim, including the comment explaining why the loop stops once `Time.timeScale` is zero. That comment stays true. The stage objectives dialog pausing play is exactly the case it describes, and the logic does not change. `isLoadComplete = true` stays in `Load` after the optional hide, so it still flips only once the cover is gone or was never shown.

Example one: `LoadLevel(level, true)`. Today the cover fades in, the callback starts `Load`, and `Load` runs synchronously up to `Application.LoadLevel` inside that callback. Afterwards the cover fades in, `ShowLoadingScreen` notices `shown` on its next check, and `Load` continues with `prevLevel`, `beforeLevelLoad` and `Application.LoadLevel`. The order is identical. The only shift is that these steps may run one frame later than before, while the cover is already fully opaque, so nothing on screen differs. `Application.loadedLevelName` cannot change during the fade, so `prevLevel` gets the same value. GameManager compares `prevLevel` against the planetary system select scene, and that comparison keeps working.

Example two: `LoadLevel(level, false)`. Before and after, `Load` runs immediately with no cover, skips the hide step, and sets `isLoadComplete` once `IsLevelReady` holds. Here the behaviour is the same frame for frame.

Edge cases need some care. If `ShowLoading` never calls back, nothing loads today. Afterwards the coroutine waits forever at the same point, so the outcome is equally stuck, not worse. `levelWasLoaded` is still cleared right before `Application.LoadLevel`, so a stale `OnLevelWasLoaded` from an earlier load cannot satisfy `IsLevelReady` early. `RegisterLoadingObject` may be called from GameManager during scene load, before the first check of the wait loop. That still counts, because the property reads `loadingObjects.Count` on every check. `Time.timeScale` is still forced to 1 in `LoadLevel` before the coroutine starts, so the fade-in runs at normal speed.

Nothing outside needs to change. `LoadLevel`, `beforeLevelLoad`, `prevLevel`, `isLoadComplete`, `loadingScreen` and the register and unregister statics keep their names and signatures. The host scene setup assigns `loadingScreen` and its `cg` exactly as before. The renamed parameter and the new property and coroutines are all private to the class.

A test should pin down several things. With the cover, `beforeLevelLoad` must not be raised until the cover's show callback has fired. `isLoadComplete` must stay false until the cover is hidden and every loading object has unregistered. A load started while `Time.timeScale` is 0 must still complete. A load that pauses play on arrival must end with the cover deactivated and `isLoadComplete` true. Without the cover, `isLoadComplete` must become true as soon as the scene has loaded and the registered objects are gone.

@@ -23,6 +23,12 @@
 	List<GameObject> loadingObjects = new List<GameObject>();
 	bool levelWasLoaded;
 
+	// The new scene has loaded and no loading object is still setting itself up.
+	bool IsLevelReady
+	{
+		get { return levelWasLoaded && loadingObjects.Count == 0; }
+	}
+
 	#region Loading objects
 	public static void RegisterLoadingObject(GameObject obj)
 	{
@@ -44,20 +50,16 @@
 		isLoadComplete = false;
 		Time.timeScale = 1;
 
+		StartCoroutine(Load(level, showLoadingScreen));
+	}
+
+	IEnumerator Load(Constants.GameLevels level, bool showLoadingScreen)
+	{
 		if (showLoadingScreen)
 		{
-			loadingScreen.ShowLoading(() => {
-				StartCoroutine(Load(level, true));
-			});
+			yield return StartCoroutine(ShowLoadingScreen());
 		}
-		else
-		{
-			StartCoroutine(Load(level, false));
-		}
-	}
 
-	IEnumerator Load(Constants.GameLevels level, bool hideLoadingScreen)
-	{
 		prevLevel = Application.loadedLevelName;
 
 		if (beforeLevelLoad != null)
@@ -68,24 +70,43 @@
 		levelWasLoaded = false;
 		Application.LoadLevel(level.ToString());
 
-		while (!levelWasLoaded || loadingObjects.Count > 0)
+		while (!IsLevelReady)
 		{
 			yield return null;
 		}
 
-		if (hideLoadingScreen)
+		if (showLoadingScreen)
 		{
-			loadingScreen.HideLoading();
-			// The fade runs on scaled time: a level that pauses play as it opens (the stage objectives
-			// dialog) would keep the cover over it, so then the cover goes at once.
-			while (loadingScreen.gameObject.activeSelf && Time.timeScale > 0)
-			{
-				yield return null;
-			}
-			LeanTween.cancel(loadingScreen.gameObject);
-			loadingScreen.gameObject.SetActive(false);
+			yield return StartCoroutine(HideLoadingScreen());
 		}
 		isLoadComplete = true;
+	}
+
+	// Fades the cover in and waits until it covers the screen.
+	IEnumerator ShowLoadingScreen()
+	{
+		bool shown = false;
+		loadingScreen.ShowLoading(() => {
+			shown = true;
+		});
+		while (!shown)
+		{
+			yield return null;
+		}
+	}
+
+	// Fades the cover out and waits until it is gone.
+	IEnumerator HideLoadingScreen()
+	{
+		loadingScreen.HideLoading();
+		// The fade runs on scaled time: a level that pauses play as it opens (the stage objectives
+		// dialog) would keep the cover over it, so then the cover goes at once.
+		while (loadingScreen.gameObject.activeSelf && Time.timeScale > 0)
+		{
+			yield return null;
+		}
+		LeanTween.cancel(loadingScreen.gameObject);
+		loadingScreen.gameObject.SetActive(false);
 	}
 
 	void OnLevelWasLoaded(int level)
